The descriptive statistics table recognises only one marker for a missing entry, -999. Data that marks gaps with another value, such as -1, 99 or NaN, has those markers counted as real observations, which distorts the mean, median, minimum and observation count. Let users of a sample set choose the marker for the whole set, and also give a single series its own marker, since a value can be a gap in one column and a valid level in another. A series' own marker replaces the general one. Naming an unknown series should be an error. Without any choice, results stay as they are.

The summary table decides what is missing by comparing each entry with the literal -999.0. That literal stands in two places in BuildSummaryTable: once in the pass that counts observed and missing entries, and once in the pass that copies the observed ones into present and tracks minimum and maximum. Nothing lets the owner of the data say that a different value is used. The rule is a property of the data, yet it is fixed in the code.

The effect is easy to follow with a small series. Take 2, 4, -1, where -1 stands for "not answered". Under the present lines all three entries differ from -999.0, so observed is 3 and missing is 0, the minimum is -1, the median is 2, and the mean rounds to 1.67 at two decimals. Once -1 is the code for that series, observed is 2, missing is 1, the minimum is 2, the maximum is 4, and mean and median are both 3. The first table looks plausible, which makes the error hard to spot.

One setting for the whole set is the obvious first step, and I want it, because a file usually follows one convention throughout. It is not enough alone, though. A value like -1 can be a perfectly valid level in one column and a gap marker in the next, so a single global code would repair one column and damage the other. So I add a MissingCode property that starts at -999.0, and a code per series that takes precedence over it.

I considered adding a parameter to the summary methods instead. The program already asks for summaries by passing a precision and a list of labels, and that code probably has no idea how the data was coded. Keeping the codes on the SampleSet means whoever loads or configures the data states the convention once, and every later summary follows it with no change to existing calls. A per-series code would also be awkward to pass alongside a list of names.

The per-series codes are keyed by the lower-cased, trimmed name, the same form the series keys use. BuildSummaryTable receives display names, so the lookup normalizes them itself; " Price " and "price" reach the same code. Two series that repeat a name therefore share one code. That seems right to me: a name is the only handle SummarizeSelected takes for a series, and two columns with the same heading very probably follow the same convention.

SetMissingCode refuses a name that is not loaded, with a ConfigurationException saying the column does not exist. The alternative is to store the code quietly and let it take effect if such a series arrives later. That would allow configuring before loading, but a misspelled name would then do nothing, and the markers would go on being averaged in with no sign of trouble. I prefer the loud failure, at the price that a series has to be added before its code is set. MissingCode has no such restriction and can be set at any time.

NaN needs care. It is a natural marker for a gap, but with the != operator NaN differs from everything, itself included, so simply swapping the literal for a variable would leave a NaN code with no effect. I compare with Double.Equals, which treats NaN as equal to NaN and gives the same answer as the operator for a code like -999.0. For 5, NaN, 7 the present lines count three observations, and the mean probably comes out as NaN. With NaN as the code, there are two observations, one missing entry and a mean of 6. While the code is left at -999.0, a NaN entry still counts as observed, exactly as it does today.

Both passes have to apply the same code. The first sizes present, and the second fills it. If only the first used the new code, the second would write past the end of the array; if only the second did, present would keep trailing zeros that drag the mean. I therefore read the code once per series, ahead of the first pass, and use that one local in both comparisons.

A chosen code replaces the previous one; it does not join it. If a series has -1 as its own code and also contains -999, that -999 counts as an observation, and the same holds across the set once MissingCode is changed. A list of codes per series would cover mixed conventions, but it brings questions about adding and clearing codes that nothing here calls for yet. The header comment should say where the code comes from, since it currently speaks only of missing entries.

Tests should pin the default first: a series with -999 and no configuration gives the same row as now. Next come a set-wide code, a per-series code beside another series where the same value stays an observation, and NaN as a code, checking Observations, Missing, Mean and Minimum each time. A name with different case and outer spaces should reach the right series, and an unknown name should throw.

@@ -5,7 +5,8 @@
  * seriesByName, and notes repeated names in duplicateSeries. Positional methods such as
  * ApplyValues and ToDataTable read values and cut each series to minLength, while name lookups go
  * through seriesByName. The summary methods turn series into a descriptive statistics table that
- * leaves out missing entries.
+ * leaves out missing entries. MissingCode is the value that marks an entry as missing, and
+ * SetMissingCode replaces it for a single series.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +57,23 @@
         set { minLength = value; }
     }
 
+    /// <summary>
+    /// Codes that apply to one series only, keyed by lower-cased, trimmed name; a series without an
+    /// entry here uses missingCode.
+    /// </summary>
+    protected Dictionary<string, double> missingCodesByName = new Dictionary<string, double>();
+
+    private double missingCode = -999.0;
+
+    /// <summary>
+    /// The value that marks a missing entry in every series without a code of its own.
+    /// </summary>
+    public double MissingCode
+    {
+        get { return missingCode; }
+        set { missingCode = value; }
+    }
+
     protected string filePath;
     public string FilePath
     {
@@ -382,6 +400,37 @@
             table.Rows.Add(rowValues);
         }
         return table;
+    }
+
+
+    /// <summary>
+    /// Sets the value that marks a missing entry in one series, in place of MissingCode.
+    /// </summary>
+    /// <param name="name">The series name; case and outer spaces do not matter.</param>
+    /// <param name="code">The value to count as missing; Double.NaN is allowed.</param>
+    public void SetMissingCode(string name, double code)
+    {
+        // Codes are kept by normalized name, so series that repeat a name share one code.
+        string key = name.ToLower().Trim();
+        if (!this.seriesByName.ContainsKey(key))
+        {
+            throw new ConfigurationException("Column does not exist!");
+        }
+        this.missingCodesByName[key] = code;
+    }
+
+    /// <summary>
+    /// Gets the value that marks a missing entry in the named series.
+    /// </summary>
+    /// <returns>The code set for that series, or MissingCode if it has none.</returns>
+    public double GetMissingCode(string name)
+    {
+        string key = name.ToLower().Trim();
+        if (this.missingCodesByName.ContainsKey(key))
+        {
+            return this.missingCodesByName[key];
+        }
+        return this.missingCode;
     }
 
 
@@ -420,11 +469,12 @@
             double[] series = seriesList[index];
             int observed = 0;
             int missing = 0;
-            // Entries equal to -999.0 count as missing; this first pass only counts them so that
-            // present can be sized exactly.
+            double code = this.GetMissingCode(names[index]);
+            // Entries equal to code count as missing; this first pass only counts them so that
+            // present can be sized exactly. Equals is used because NaN != NaN is always true.
             for (int i = 0; i < series.Length; i++)
             {
-                if (series[i] != -999.0)
+                if (!series[i].Equals(code))
                 {
                     observed++;
 
@@ -447,7 +497,7 @@
 
             foreach (double value in series)
             {
-                if (value != -999.0)
+                if (!value.Equals(code))
                 {
                     present[position] = value;
                     position++;
